The OEM logo converter always decodes the logo at its full pixel size, whichever of its three sources it uses: the bound file, the path from the app state, or the packed fallback. OEM-supplied logos can be far larger than the small area they are shown in, and each full-size copy stays in memory because the image cache is bypassed. Bindings should be able to say how wide the logo is displayed, so it is decoded at that width with its aspect ratio kept. Bindings that give no such value must behave exactly as they do today.

The converter builds a `BitmapImage` between `BeginInit` and `EndInit` from one of two URIs. It uses the bound value when that file exists and `appState.GetImageFilePath()` otherwise. It sets `BitmapCacheOption.OnLoad` and `BitmapCreateOptions.IgnoreImageCache`. If anything in that path throws, the catch block builds the packed `via_logo.png` with the same two options. Nothing limits the decoded size. The `parameter` argument that WPF passes to `Convert` is never read.

This costs memory. With `OnLoad` the whole image is decoded during `EndInit`, and `IgnoreImageCache` means every conversion makes a new decoded copy. An OEM could ship a logo 2000 pixels wide. In a header where it is drawn at, say, 96 pixels, that is many times the pixel data the screen needs. WPF can avoid this if `DecodePixelWidth` is set before `EndInit`. When only the width is set, the height is scaled to keep the aspect ratio, so callers do not need to know the logo's proportions.

The converter parameter is the natural place for the value. It already reaches `Convert`, it is unused, and a binding can set it per use with `ConverterParameter`. A `DecodePixelWidth` property on the converter would also work, but then one resource could not serve logos of different sizes, and every size would need its own converter instance in XAML. Reading the width from the parameter keeps one shared converter and needs no change to existing resources.

I read the parameter once, before the `try`, into a local `decodeWidth`. Both the normal branch and the fallback branch apply the same width, which matches the existing comment that the packed logo is built with the same load options. A small private static helper parses it. From XAML the parameter usually arrives as a string such as "96", but it can be a boxed `int` when written with `x:Int32`, so the helper accepts both. Strings are parsed with `NumberStyles.Integer` and the invariant culture, because XAML literals do not depend on the culture of the UI. I do not use the `culture` argument of `Convert` for this. Anything missing, unparseable, zero or negative gives 0. The converter then sets nothing extra, so `DecodePixelWidth` keeps its default and the image decodes at full size as it does now.

I set the property only when `decodeWidth > 0` instead of assigning 0 unconditionally. Assigning the default would be harmless, but the guard makes it clear that existing bindings take the unchanged path. The parsing helper cannot throw, because it uses `TryParse`. So a bad parameter never pushes a valid OEM logo into the catch block and replaces it with the packed logo. Width is the only dimension offered. Setting both width and height would stretch logos whose aspect ratio differs from the caller's guess, and that is worse than a slightly larger decode.

Two examples show the effect. With a 2000×500 OEM logo that exists and no converter parameter, the converter decodes a 2000×500 bitmap today and still does afterwards. With the same logo and `ConverterParameter` "96", it decodes 2000×500 today. Afterwards `decodeWidth` is 96 and the bitmap decodes at 96×24. If that file then fails to load and the catch block runs, the packed logo is also decoded at 96 pixels wide. A parameter of "abc" or -5 gives 0, and the result is the full-size behaviour of today.

The class summary needs a sentence about the new parameter so that people writing XAML know it exists. No other comment becomes false: the `OnLoad` comment, the catch-block comments and the file header still describe what happens. `ConvertBack` stays unimplemented, and the converter remains a public type with the same name and constructor, so existing XAML resources keep working.

Tests should cover the helper's mapping: null gives 0, "96" gives 96, " 96 " gives 96, a boxed 96 gives 96, "0", "-5", "abc" and a boxed -5 all give 0, and an object of another type, such as a double, also gives 0. A test that calls `Convert` with a real image file and parameter "32" should check that `PixelWidth` of the returned bitmap is 32. The same call without a parameter should return the file's own width. A third test should pass a non-string value so the packed-logo branch runs, and check that the width still applies. That test probably needs an application context where the pack URI resolves.

@@ -15,7 +15,10 @@
 namespace pelteNo.Converter
 {
     /// <summary>
-    ///  This is used to show the OEM logo if available
+    ///  This is used to show the OEM logo if available.
+    ///  An optional converter parameter gives the display width in pixels; when it is a
+    ///  positive number the logo is decoded at that width (keeping its aspect ratio)
+    ///  instead of at its full size.
     /// </summary>
     public class OemLogoConverter : IValueConverter
     {
@@ -24,6 +27,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ViaAppState appState = ViaAppState.GetInstance;
+            int decodeWidth = GetDecodePixelWidth(parameter);
             try
             {
                 BitmapImage bitmap = new BitmapImage();
@@ -44,6 +48,12 @@
 
                 //Do not cache the images
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+
+                //Decode only as wide as requested, height follows the aspect ratio
+                if (decodeWidth > 0)
+                {
+                    bitmap.DecodePixelWidth = decodeWidth;
+                }
                 bitmap.EndInit();
                 return bitmap;
             }
@@ -57,6 +67,10 @@
                 bitmap.UriSource = new Uri("pack://application:,,,/anuacui;component/Images/via_logo.png", UriKind.Absolute);
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                if (decodeWidth > 0)
+                {
+                    bitmap.DecodePixelWidth = decodeWidth;
+                }
                 bitmap.EndInit();
                 // An error while loading the packed logo itself is not caught and leaves this
                 // method.
@@ -70,5 +84,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///  Reads the optional converter parameter as a decode width in pixels.
+        ///  Returns 0 (decode at full size) when the parameter is missing or not a positive number.
+        /// </summary>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            if (parameter is int)
+            {
+                return Math.Max((int)parameter, 0);
+            }
+
+            int width;
+            string text = parameter as string;
+            if (text != null && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                return width;
+            }
+            return 0;
+        }
     }
 }
